A damage popup built from a sprite name always appears at the sprite's pixel-perfect size, so a caller that wants one image to stand out, or to take less room, needs a second copy of the art in the atlas. Let callers of that constructor choose a size factor for the image. Popups created without one must look exactly as they do today.

The constructor that takes a sprite name assigns the name, calls MakePixelPerfect and goes straight on to start the AT_UpAlpha animation. Its parameters are the viewer, the name, the owner and the ShowType, so nothing a caller passes is a size. The popup is as large as the atlas art makes it, and the only way to get a bigger or smaller one is different art. That is an awkward limit for the constructor whose purpose is to show whatever sprite the caller names.

I add a trailing optional parameter, imageScale, with a default of 1. Existing four-argument calls keep compiling, and the factor leaves their result alone. The other obvious place for it is m_Object, the popup's root, but that is the object handed to DamageImageAnim.addAnim. An animation may well drive the root's transform, and then the two would fight over the same value. Scaling the child image keeps the option clear of that, and any scale on the root still combines with it.

The order matters. Depending on how the sprite library stores size, MakePixelPerfect may itself write the child's localScale, so a factor set before it could be lost, and assigning a plain uniform scale after it could destroy the size it has just worked out. I therefore read localScale after the call and multiply x and y, leaving z as it is because the image is flat. If the call leaves (64, 32, 1), the popup has that scale today; with imageScale at 1.5 it becomes (96, 48, 1), and with the default it stays (64, 32, 1). If the library keeps size elsewhere and leaves (1, 1, 1), a factor of 1.5 gives (1.5, 1.5, 1), which is the same enlargement on screen.

I do not round the result to whole pixels, since the right rounding depends on which of those two conventions applies. A fractional factor can therefore look slightly soft, and the parameter's comment says that the image is no longer pixel perfect. I also pass the factor through without clamping: zero hides the image and a negative value mirrors it, which is ordinary transform behaviour, and the comment asks for a positive value. I leave the constructor that works from a ShowType alone, because the need here comes from callers that bring their own sprite. The header comment gains a sentence so that the difference between the two is stated.

A test should build a popup by name without the factor and check that the child's localScale equals what MakePixelPerfect leaves. It should then build the same sprite with 1.5 and with 0.5, and check that x and y change by that ratio while z does not. It is also worth watching one scaled popup through its whole animation, to confirm that AT_UpAlpha does not reset the child's scale; I expect it does not, but that still has to be checked.

@@ -2,7 +2,8 @@
  * A popup that shows one sprite from the damage atlas, chosen either from a ShowType or from a
  * given sprite name. Both constructors build the same centred child sprite and start the
  * AT_UpAlpha animation with animFinish as callback. Both then apply the layer of m_Owner's object
- * to the whole popup.
+ * to the whole popup. The constructor that takes a sprite name can also show its sprite larger or
+ * smaller than its pixel-perfect size.
  */
 using UnityEngine;
 using ZalveFen;
@@ -33,7 +34,19 @@
         GTSceneManager.SetLayerRecursively(m_Object, m_Owner.obj.layer);
     }
 
-    public SingleImageDamage(DamageViewer parent, string spriteName, Character owner, DamageImageShow.ShowType type)
+    /// <summary>
+    /// Shows the atlas sprite with the given name, optionally enlarged or reduced.
+    /// </summary>
+    /// <param name="parent">Viewer the popup belongs to.</param>
+    /// <param name="spriteName">Name of the sprite in the damage atlas.</param>
+    /// <param name="owner">Character the popup is shown for.</param>
+    /// <param name="type">Show type handed to the base class; it does not choose the sprite.</param>
+    /// <param name="imageScale">
+    /// Positive factor on the sprite's pixel-perfect width and height. 1 keeps that size; with any
+    /// other value the image is no longer pixel perfect.
+    /// </param>
+    public SingleImageDamage(DamageViewer parent, string spriteName, Character owner, DamageImageShow.ShowType type,
+        float imageScale = 1f)
         : base(parent, type, owner)
     {
         UIAtlas p_Atlas = DamageViewer.getAtlas();
@@ -48,6 +61,15 @@
         // The caller's name is used as given, with no colour prefix or mapping.
         sprite.spriteName = spriteName;
         sprite.MakePixelPerfect();
+
+        // MakePixelPerfect may write localScale itself, so the factor is applied after it and on top
+        // of the value it leaves. Only the child is scaled, because m_Object is what gets animated.
+        Transform imageTrans = imageObj.transform;
+        Vector3 perfectScale = imageTrans.localScale;
+        imageTrans.localScale = new Vector3(
+            perfectScale.x * imageScale,
+            perfectScale.y * imageScale,
+            perfectScale.z);
 
         DamageImageAnim.addAnim(DamageImageAnim.AnimType.AT_UpAlpha, m_Object, animFinish);
 
